The scrolling label always draws text that fits at its left edge, so short captions cannot be centred or right-aligned the way a normal label can. A settable horizontal alignment for fitting text is wanted. It should default to left, so existing forms look the same.

When the text is at least two pixels narrower than the control, OnTextChanged sets rightShift to the spare width (Width - 2 - textWidth, zero or more). It disables the timer and resets textShift to 0. OnPaint then always calls DrawString at textShift, so fitting text sits flush left. Only overflowing text gets special treatment, by scrolling. Forms that place these labels next to fields, such as short captions like the author or keywords prompts, have no way to align them otherwise.

The control already computes the exact spare space in rightShift, so alignment needs no extra measuring. For fitting text, the draw offset can be 0 for left, rightShift / 2 for centre and rightShift for right. Right alignment then keeps the same 2-pixel margin that the measurement already reserves. I use the framework's HorizontalAlignment enum, which comes from System.Windows.Forms and is already imported, and not a custom enum. The property is named TextAlign to match what designers expect from label-like controls. Setting it only needs an Invalidate, because rightShift does not depend on alignment. The setter returns early when the value is unchanged.

When the text overflows (rightShift < 0), scrolling behaves exactly as before: OnPaint keeps using textShift and alignment is ignored. OnResize already re-runs OnTextChanged, so rightShift and the aligned offset follow width changes without further work. The default is HorizontalAlignment.Left, so every existing label still draws at x = 0. A test should pin these points: centre and right offsets for fitting text, unchanged scrolling for overflowing text whatever the alignment, and left as the default.

Take a width of 50 and text 30 pixels wide, which gives rightShift 18. Today the text draws at x = 0 in all cases. With the change it draws at x = 0 for Left, x = 9 for Center and x = 18 for Right, where it ends at 48. With text 78 wide, rightShift is -30. The text scrolls between 0 and -30 exactly as now, whatever TextAlign is set to.

@@ -43,6 +43,20 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// Alignment of text that fits; text that overflows always scrolls starting from the left.
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                if (this.textAlign == value) { return; }
+                this.textAlign = value;
+                this.Invalidate();
+            }
         }
         void timer_Tick(object sender, EventArgs e)
         {
@@ -104,8 +118,15 @@
                 this.graphics = Graphics.FromImage(this.bitmap);
             }
             graphics.Clear(this.BackColor);
+            int x = this.textShift;
+            if (this.rightShift >= 0)
+            {
+                // Text fits: rightShift is the spare width, so it positions centred or right text.
+                if (this.textAlign == HorizontalAlignment.Center) { x = this.rightShift / 2; }
+                else if (this.textAlign == HorizontalAlignment.Right) { x = this.rightShift; }
+            }
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                graphics.DrawString(this.Text, this.Font, brush, textShift, 0);
+                graphics.DrawString(this.Text, this.Font, brush, x, 0);
             e.Graphics.DrawImage(this.bitmap, 0, 0);
         }
         protected override void OnHandleDestroyed(EventArgs e)
